The roll-out animation always spends the same fixed share of its time coasting straight down the flight line before it turns into the park spot. There is no way to ask for a shorter or longer straight leg for a given recovery, for example a quicker turn-in on a crowded deck. The pull phase also divides by a hard-wired number that only matches today's default, so any change to the straight-roll share silently breaks the pull timing. Callers should be able to choose the straight-roll share per call. Out-of-range or NaN values must not produce a broken pose. Existing calls must animate exactly as they do now.

RollOutPose splits the roll-out into two phases on an eased progress, 1 − (1 − p)². While eased is at most StraightRollFraction (0.65), the airframe lerps from touchdown to the declutter point at launch heading. After that, pullT is computed as (eased − StraightRollFraction) / 0.35 and the airframe lerps from the declutter point to the park spot with a heading overshoot. The comment beside that line admits the problem: 0.35 is 1 − StraightRollFraction typed in by hand, and it "must change with it". The split is therefore fixed for every recovery, and the two numbers that define it are kept in sync only by a comment.

The small feature is an optional straightRollFraction parameter on RollOutPose that defaults to the StraightRollFraction constant. The pose is then computed from that value instead of the constant, and the divisor becomes 1 − straight. This removes the coupling the comment warns about, because the pull span is derived from whatever fraction is in use. The existing caller passes four arguments and computes its rollout as elapsed-past-approach over RollOutSeconds. It picks up the default and keeps its current behaviour.

I considered changing the constant into a settable static. That would make the fraction global mutable state in a class that is otherwise pure functions of its inputs. A per-call argument keeps DeckCycle stateless and lets two recoveries on the same deck use different splits.

The endpoints need care. A fraction of 0 makes the straight branch take eased = 0 at p = 0 and compute forwardT as 0 / 0, which is NaN. A fraction of 1 never enters the pull branch, so the airframe would finish at the declutter point instead of its park spot. It could also divide by zero if eased ever exceeded it. I looked at giving 0 a special meaning, pulling straight from touchdown. That changes where the declutter point sits and is more than this needs. Instead the fraction is held inside a MinStraightRollFraction of 0.05 and a MaxStraightRollFraction of 0.95, so both phases always keep some length. I expose both as public constants next to the default so callers can see the accepted range. NaN falls back to StraightRollFraction rather than propagating into every coordinate. This clamping lives in a small private helper beside Clamp01, matching how progress is already clamped rather than rejected. The file throws nowhere, and an animation helper is better off degrading than failing.

Unchanged behaviour matters most for the existing call. With the default, straight is 0.65, which lies inside the range and passes through untouched. In doubles, 1 − 0.65 gives the same value as the literal 0.35, because the subtraction of two doubles within a factor of two of each other is exact. Every pose for four-argument calls is therefore bit-identical to today's. At p = 0.5, eased is 0.75, above 0.65, so pullT = 0.10 / 0.35 ≈ 0.286 both before and after.

With a custom fraction of 0.5 at the same p = 0.5, eased = 0.75 gives pullT = 0.25 / 0.5 = 0.5, which is the mid-pull point where the overshoot factor 4·t·(1−t) peaks. The straight leg now ends where (1 − p)² = 0.5, at p ≈ 0.29 instead of p ≈ 0.41. A fraction of 1.2 is lowered to 0.95, so the pull starts at p ≈ 0.78. A fraction of 0 is raised to 0.05, so the straight leg ends at p ≈ 0.025 and forwardT never divides by zero.

Some text has to follow the change. The StraightRollFraction summary now describes it as the default. The RollOutPose summary refers to the parameter and documents the clamping. The ease-out comment claimed the straight roll ends at p ≈ 0.41, which is now true only for the default, so it says so. The "0.35 is 1 − StraightRollFraction" comment goes away with the literal. The class summary still lists StraightRollFraction among the tuning values, which remains accurate.

Tests should pin down three things. First, four-argument calls return the same poses as before at several progress values, such as 0, 0.3, 0.5 and 1. Second, for any in-range fraction the pose at progress 1 sits on the park spot at launch yaw, and the pose at progress 0 sits on touchdown. Third, fractions of 0, 1, negative values and NaN all yield finite coordinates and still end on the park spot.

@@ -25,8 +25,14 @@
         /// <summary>Nose-up pitch (rad) reached at touchdown; the pitch ramps up linearly over the approach.</summary>
         public const double FlarePitch = 0.12;
 
-        /// <summary>Fraction of the roll-out (touchdown → flightline, before the pull into the assigned park spot) spent rolling dead ahead at launch heading.</summary>
+        /// <summary>Default fraction of the roll-out (touchdown → flightline, before the pull into the assigned park spot) spent rolling dead ahead at launch heading.</summary>
         public const double StraightRollFraction = 0.65;
+
+        /// <summary>Smallest straight-roll fraction <see cref="RollOutPose"/> honours; lower values are raised to it so the straight leg never collapses into a jump.</summary>
+        public const double MinStraightRollFraction = 0.05;
+
+        /// <summary>Largest straight-roll fraction <see cref="RollOutPose"/> honours; higher values are lowered to it so the pull into the park spot keeps some length.</summary>
+        public const double MaxStraightRollFraction = 0.95;
 
         /// <summary>
         /// Deck heading, radians, along the touchdown → launch-point line — <c>+X</c> at <c>yaw = 0</c>
@@ -60,11 +66,16 @@
         /// <summary>
         /// The outbound airframe's pose at `progress` (0..1) while rolling off the wing to its assigned
         /// park spot: first hold dead ahead from touchdown down the flight line at launch heading for
-        /// <see cref="StraightRollFraction"/> of the roll, then pull into the assigned spot with a small heading
+        /// <paramref name="straightRollFraction"/> of the roll, then pull into the assigned spot with a small heading
         /// overshoot that peaks mid-pull, so the airframe visibly coasts forward down the landing path
         /// before turning to taxi into its spot.
         /// </summary>
-        public static DeckPose RollOutPose(DeckVec touchdown, DeckVec launchPoint, DeckVec park, double progress)
+        /// <param name="straightRollFraction">
+        /// Share of the eased roll-out spent on the straight leg; defaults to <see cref="StraightRollFraction"/>,
+        /// is held within <see cref="MinStraightRollFraction"/>..<see cref="MaxStraightRollFraction"/>, and NaN
+        /// falls back to the default.
+        /// </param>
+        public static DeckPose RollOutPose(DeckVec touchdown, DeckVec launchPoint, DeckVec park, double progress, double straightRollFraction = StraightRollFraction)
         {
             double launchYaw = DeckYaw(touchdown, launchPoint);
             DeckVec launchDir = NormalizeXZ(launchPoint - touchdown);
@@ -77,18 +88,20 @@
                 park.Y,
                 touchdown.Z + launchDir.Z * declutterDistance);
             double p = Clamp01(progress);
-            // Ease-out on progress. At p = 0.5, eased = 0.75, already past 0.65, so the straight
-            // roll ends at p ≈ 0.41 and the pull takes the remaining 59% of the time.
+            double straight = ClampStraightRollFraction(straightRollFraction);
+            // Ease-out on progress. At p = 0.5, eased = 0.75; with the default fraction of 0.65 the
+            // straight roll ends at p ≈ 0.41 and the pull takes the remaining 59% of the time.
             double eased = 1d - (1d - p) * (1d - p);
-            if (eased <= StraightRollFraction)
-            {
-                double forwardT = eased / StraightRollFraction;
+            if (eased <= straight)
+            {
+                // straight is at least MinStraightRollFraction, so this never divides by zero.
+                double forwardT = eased / straight;
                 return new DeckPose(DeckVec.Lerp(touchdown, declutter, forwardT), launchYaw, 0d, 0d);
             }
 
-            // 0.35 is 1 − StraightRollFraction, so pullT runs 0..1 over the rest of the eased
-            // range. If StraightRollFraction changes, this divisor must change with it.
-            double pullT = (eased - StraightRollFraction) / 0.35;
+            // pullT runs 0..1 over the eased range left after the straight roll. straight is at
+            // most MaxStraightRollFraction, so the span is never zero.
+            double pullT = (eased - straight) / (1d - straight);
             // If the park spot coincides with the declutter point in the deck plane, the heading
             // falls back to launchYaw.
             double desiredYaw = TrackYaw(declutter, park, launchYaw);
@@ -186,6 +199,20 @@
         private static double Clamp01(double t) => t < 0d ? 0d : t > 1d ? 1d : t;
 
         /// <summary>
+        /// <paramref name="fraction"/> held within <see cref="MinStraightRollFraction"/>..<see cref="MaxStraightRollFraction"/>
+        /// so both roll-out phases keep some length; NaN falls back to <see cref="StraightRollFraction"/>.
+        /// </summary>
+        private static double ClampStraightRollFraction(double fraction)
+        {
+            if (double.IsNaN(fraction))
+            {
+                return StraightRollFraction;
+            }
+
+            return fraction < MinStraightRollFraction ? MinStraightRollFraction : fraction > MaxStraightRollFraction ? MaxStraightRollFraction : fraction;
+        }
+
+        /// <summary>
         /// The deck heading that points from <paramref name="from"/> to <paramref name="to"/> — <c>fallback</c>
         /// when those two points coincide in the deck plane.
         /// </summary>
